The account add/edit form reads its grid rows and cell values in longhand. Casts are stored and then tested for null, empty database values are caught by two comparisons in four places, an id is set to zero and then overwritten, and one-expression properties take a full getter block. Newer type-pattern syntax already appears beside the old style, so a reader has to check whether the variants really mean the same thing. Please bring these spots to one concise, modern C# style. Behaviour must stay identical, including results for null, database null and unparsable values.

The code that reads grid data in this form mixes two generations of C#. In one helper a value is compared with null and then with DBNull.Value, and a few lines later the same value is matched with "value is bool boolValue". The custom cell editor handler casts the sender with "as", leaves a gap and then asks whether the result is null. None of this is wrong, but it takes more lines than the decisions deserve, and the mixture makes me stop and check for differences that are not there.

The cause is simply that the longhand forms separate a question from its answer. "GridView view = sender as GridView" introduces a variable that may be null, and only the next statement makes it safe to use. With "sender is not GridView view" the test and the typed variable arrive together, and the variable is usable only past the early return. The focused row in the edit button handler has the same shape, with "as DataRowView" followed by a comparison with null, so it gets the same treatment.

The empty-value test is the most repeated piece. Both handlers apply it to isSystemFromData, and both conversion helpers apply it to their argument. I want it to read as one idea everywhere: "is null or DBNull" where the empty case is handled, and "is not (null or DBNull)" where a real value is required. The parentheses matter in the negative form, because "is not null or DBNull" would parse as "not null, or DBNull" and would let a DBNull through. That is the one trap in this work, and the place where a careless rewrite would change behaviour.

Moving from a reference comparison with DBNull.Value to a type pattern on DBNull is safe. The type is sealed and has no public constructor, and the framework exposes a single instance, so matching the type and matching the instance select the same values. The null half is equally direct, since isSystemFromData and the helper arguments hold plain object references and no overloaded equality operator can take part.

I considered a small shared helper that answers whether a value is empty, because the check occurs four times. I decide against it. The pattern is already about as short as a call would be, it needs no name to look up, and a new member on a partial form class is one more thing the other parts of that class could come to lean on. The language has the right words for this, so I use them in place.

In ToInt32Safe both failure paths return 0, yet they sit in two separate blocks before the success path. A single conditional expression says it better: if the value is not empty and int.TryParse accepts its invariant string, return the result, otherwise 0. The compiler accepts the use of result because the out variable is definitely assigned whenever the whole condition is true. NumberStyles.Integer and the invariant culture stay exactly as they are, since they decide which texts count as ids.

Some inputs make this concrete. For the string "12", the present code passes the empty check, parses and returns 12; the new expression has both halves true and returns 12. For "12.5", the present code fails to parse and returns 0 from the second block; the new condition is false at TryParse and yields 0. For DBNull.Value, the present code returns 0 from the first block, and the new condition stops at the pattern without calling TryParse, again giving 0.

IsTrueValue opens with two questions about the runtime type of its argument: is it empty, and is it a bool. That is what a type switch is for, so I fold the two into one switch with a case for null or DBNull and a case for bool, and let everything else fall out of the switch to the text handling below. DBNull.Value gives false both before and after, true gives true, and a number such as 5 matches neither case and goes on to Convert.ToString as it does today. I leave the text part alone, because it has no type test to tidy.

In the cell editor handler, accountId starts at 0 and is overwritten two statements later without being read in between. I declare it with its real value instead. The isSystem variable keeps its explicit false, because the branch after the flag test is an "else if" on accountId, and when neither branch runs something still has to have assigned it. Swapping the order of those two declarations has no effect, since one is a constant.

CurrentGridView takes a local, a null test and a reassignment to express "this view, or else that one". The null-coalescing operator states the same fallback, and it evaluates the gridControl side only when gridView2 is null, as the present if does. I keep parentheses around the "as" cast; precedence does not require them, but they spare the reader from recalling it. The result can still be null when neither view is available, so the null check in the edit button handler has to stay. The three one-line getters that follow become expression-bodied too, because leaving them in block form beside the new one would recreate the mixture I am removing.

Nothing outside these members should have to move. Names, parameter lists, return types and accessibility are unchanged, so any other part of the class that uses the helpers or properties compiles as before. The form is also created elsewhere with no arguments and identified in navigation by its type name, and neither is affected. On language level, the negated and combined patterns need C# 9.

A test should pin the two conversions: null, DBNull.Value, 12, "12", "12.5" and "abc" for the integer one, and null, DBNull.Value, true, false and a non-zero number for the boolean one. Both helpers are private, so that probably means reflection or a check through the grid. For the handlers, the case worth trying by hand is a row whose system column holds DBNull, which must still go to the fallback branch and not be read as a stored flag.

@@ -331,23 +331,20 @@
             return;
         }
 
-        GridView view = sender as GridView;
-
-        if (view is null)
+        if (sender is not GridView view)
         {
             return;
         }
 
         // ToInt32Safe turns a missing or non-integer id into 0, and an id of 0 skips the database
         // lookup below.
-        var accountId = 0;
+        var accountId = ToInt32Safe(view.GetRowCellValue(e.RowHandle, Localization2.UiStrings.ey()));
         var isSystem = false;
-        accountId = ToInt32Safe(view.GetRowCellValue(e.RowHandle, Localization2.UiStrings.ey()));
 
         // The grid's own system column wins when present and non-null; otherwise IsAccountSystem
         // is asked, and a failing query counts as not system.
         var isSystemFromData = view.Columns.ColumnByFieldName(Localization2.UiStrings.bxT()) is not null ? view.GetRowCellValue(e.RowHandle, Localization2.UiStrings.bxT()) : null;
-        if (isSystemFromData != null && isSystemFromData != DBNull.Value)
+        if (isSystemFromData is not (null or DBNull))
         {
             isSystem = IsTrueValue(isSystemFromData);
         }
@@ -395,8 +392,7 @@
             return;
         }
 
-        DataRowView rowView = view.GetFocusedRow() as DataRowView;
-        if (rowView == null)
+        if (view.GetFocusedRow() is not DataRowView rowView)
         {
             return;
         }
@@ -406,7 +402,7 @@
 
         bool isSystem;
         object isSystemFromData = rowView.DataView.Table.Columns.Contains(Localization2.UiStrings.bxT()) ? rowView[Localization2.UiStrings.bxT()] : null;
-        if (isSystemFromData != null && isSystemFromData != DBNull.Value)
+        if (isSystemFromData is not (null or DBNull))
         {
             isSystem = IsTrueValue(isSystemFromData);
         }
@@ -463,17 +459,10 @@
     /// </summary>
     private static int ToInt32Safe(object value)
     {
-        if (value == null || value == DBNull.Value)
-        {
-            return 0;
-        }
-
-        if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
-        {
-            return 0;
-        }
-
-        return result;
+        return value is not (null or DBNull)
+            && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : 0;
     }
 
     /// <summary>
@@ -483,14 +472,12 @@
     /// </summary>
     private static bool IsTrueValue(object value)
     {
-        if (value == null || value == DBNull.Value)
-        {
-            return false;
-        }
-
-        if (value is bool boolValue)
-        {
-            return boolValue;
+        switch (value)
+        {
+            case null or DBNull:
+                return false;
+            case bool boolValue:
+                return boolValue;
         }
 
         string text = Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -536,19 +523,7 @@
     /// Prefers gridView2 and falls back to gridControl's main view when that is a GridView. It
     /// returns null if neither is available, and callers check for that.
     /// </summary>
-    private GridView CurrentGridView
-    {
-        get
-        {
-            GridView view = gridView2;
-            if (view is null)
-            {
-                view = gridControl?.MainView as GridView;
-            }
-
-            return view;
-        }
-    }
+    private GridView CurrentGridView => gridView2 ?? (gridControl?.MainView as GridView);
 
     public bool StartWithGroup1Hidden { get; set; }
 
@@ -560,24 +535,15 @@
     /// <summary>
     /// A cached _pr wins; otherwise permissions are looked up by this form's runtime type name.
     /// </summary>
-    private PermissionRecord CurrentPermission
-    {
-        get { return _pr ?? PermissionService.For(ThisForm); }
-    }
+    private PermissionRecord CurrentPermission => _pr ?? PermissionService.For(ThisForm);
 
     /// <summary>
     /// GetType() gives the runtime type, so a derived form would look up permissions under its own
     /// name.
     /// </summary>
-    private string ThisForm
-    {
-        get { return GetType().Name; }
-    }
-
-    private bool IsEditorsReadOnly
-    {
-        get { return TxtAccountName?.ReadOnly ?? false; }
-    }
+    private string ThisForm => GetType().Name;
+
+    private bool IsEditorsReadOnly => TxtAccountName?.ReadOnly ?? false;
 
     public bool StartInBrowseMode { get; set; }
 
